On the level-select screen, levels that are not yet reachable look exactly like playable ones. They keep whatever sprite they had and stay fully clickable. Clicking one does nothing, because the reachability check in GoToLevel silently drops the click. Players cannot tell which levels are locked and get no feedback when they press one.

Levels beyond the next playable one should look locked: dimmed, and disabled as a button where the object has one. They should return to normal as soon as progress reaches them. Designers should be able to adjust the locked and unlocked tints in the Inspector.

Update sorts every button into three cases by comparing levelBtn with GameManagerScript.progress_PC. At or below progress, the button gets the cleared sprite lvl_u. At exactly one above progress, it gets a group sprite from the lvl_u_1 … lvl_u_16 chain. Everything further ahead falls through both conditions, and nothing happens to it at all. The header comment says so plainly: "Levels further ahead keep whatever sprite they had."

So a locked level is drawn with whatever sprite the scene author placed on it, and its Button, if there is one, stays interactable. GoToLevel applies the same rule, `levelBtn <= GameManagerScript.progress_PC + 1`, and simply returns for anything beyond it. A click on a locked button is swallowed with no visual sign. The screen has a locked state in its logic but not in its appearance, and that gap is what I want to close.

Take progress_PC = 7 and a button with levelBtn = 12. Today, 12 is greater than 7 and greater than 8, so neither branch runs. The sprite stays as authored, the Image colour stays as authored, and the button highlights and presses like any other while loading nothing. Under the new lines the same input reaches a new final else. That branch sets the Image colour to a locked tint, by default a 0.45 grey. It also sets the Button's interactable to false when a Button exists.

For levelBtn = 8 with the same progress, the middle branch runs as before. It still picks lvl_u_2 from the chain, and it now also restores the unlocked tint and an interactable button.

I am not touching the group chain. Its overlapping bounds are odd but already produce the documented mapping. The existing comment records that mapping, and it is unrelated to the locked look. I also don't want to invent a locked sprite such as a padlock image. Nothing in these lines shows such a resource under Images/, and a missing path would make Resources.Load return null and blank the button. A colour tint needs no new asset and leaves the sprite alone, which matches the promise that locked levels "keep whatever sprite they had". Disabling the Button is the standard Unity UI way to make a control read as unavailable, and it also stops the pointless press animation.

The Button has to be found somewhere. Start already finds the Image through GameObject.Find on the object's own name, for the reasons the existing comment gives. The simplest consistent choice is to ask that same Image for its sibling Button component, so both come from the same object. The Button stays optional. A plain Image with this script has none, so GetComponent returns null and only the tint marks the level as locked.

The level scenes probably attach the script to an object that already has a Button. Where the component is added at runtime to a button's game object, Start runs afterwards as usual and picks the Button up then. The tint fields get their defaults from the field initialisers, so runtime-added instances behave the same as scene-placed ones.

Both reachable branches and the new unreachable branch all need the same pair of assignments, so I am putting them in one small private helper that takes a locked flag. It sets LevelUnlocked.color to lockedTint or unlockedTint, and sets LevelButton.interactable to the opposite of the flag when LevelButton is not null. The helper is called every frame, like the sprite assignment already is. That keeps the existing property that a change to progress_PC shows without any other call, and it works in both directions. If progress were reset to a lower value, buttons above the new limit would dim again on the next frame. Unity's colour and interactable setters probably only mark things dirty when the value actually changes, so repeating the call each frame should be cheap.

Two public fields, lockedTint and unlockedTint, hold the colours so designers can adjust them in the Inspector. The unlocked default is Color.white, which is also the default colour of a new Image, so scenes that never changed the Image colour look the same as today for reachable levels. One edge case is worth noting. If someone deliberately gave an Image a non-white colour, the reachable state now overwrites it with unlockedTint, and they would set that field to match. Another interaction: a Button with a ColorTint transition multiplies its own disabled colour on top of the Image colour when interactable is false, so a locked button darkens twice. I keep the default locked tint moderate for that reason and say so in a comment on the field.

Levels above 100 that are reachable still get no sprite change from the chain, exactly as before. They now get the unlocked tint and an enabled button, which is correct because they are reachable. Levels at 0 or below are always at or below progress if progress is non-negative. They take the first branch and are unaffected apart from the unlocked tint.

GoToLevel itself does not change. A non-interactable Button will no longer call it from a click. Code can still call it directly, the way a program might find "Level1" and invoke GoToLevel, and for such calls the reachability check stays the real gate. I extend its comment to say that. The Loadbg1 activation and scene load stay exactly where they are.

Several comments have to follow the new behaviour. The file header should say that locked levels keep their sprite but are tinted and disabled, and that Start now finds the Button as well as the Image. The worked example at the top of Update should say that buttons 9 and up are shown as locked rather than "left unchanged".

A test should pin down three states with progress_PC = 7 on an object that has both an Image and a Button. For levelBtn 5, the Image colour is unlockedTint and the button is interactable. For levelBtn 8, the sprite is lvl_u_2, the colour is unlockedTint and the button is interactable. For levelBtn 12, the colour is lockedTint and the button is not interactable, while the sprite is whatever it was before. After raising progress_PC to 11 and running Update again, levelBtn 12 should show lvl_u_3 with the unlocked tint and an interactable button. A separate case with an Image but no Button should show that Start does not fail and that the locked tint alone is applied.

@@ -2,8 +2,10 @@
  * A level-select button whose sprite is chosen every frame by comparing its level number with
  * GameManagerScript.progress_PC. Clicking it loads the scene named in levelToGoTo. Levels at or
  * below the progress value show the cleared sprite. The single level just above it shows a sprite
- * for its group of levels. Levels further ahead keep whatever sprite they had. Start must find the
- * Image before Update can use it.
+ * for its group of levels. Levels further ahead keep whatever sprite they had, but are drawn with
+ * lockedTint and, when the object has a Button, made non-interactable so they read as locked.
+ * Reachable levels get unlockedTint and an interactable Button back. Start must find the Image
+ * (and the Button, if any) before Update can use them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 
     public Image LevelUnlocked;
 
+    // Found next to LevelUnlocked in Start; stays null when the object has no Button, in which
+    // case only the tint marks a locked level.
+    public Button LevelButton;
+
+    // Multiplied into the sprite by Image.color. A Button with a ColorTint transition darkens a
+    // non-interactable button further with its own disabled colour, so keep this moderate.
+    public Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    public Color unlockedTint = Color.white;
+
     public string thisButtonName;
 
     public GameObject Loadbg1;
@@ -27,19 +38,26 @@
         // GameObject.Find returns the first active object with this name, so buttons need unique
         // names for each to change its own image.
         LevelUnlocked = GameObject.Find(thisButtonName).GetComponent<Image>();
+
+        // The Button sits on the same object as the Image in the level-select scenes; it is
+        // optional so that a plain Image with this script still works.
+        LevelButton = LevelUnlocked.GetComponent<Button>();
     }
 	
 	// Update is called once per frame
 	public void Update () {
         // Example: with progress_PC = 7, buttons 1 to 7 get lvl_u, button 8 gets its group sprite
-        // and buttons 9 and up are left unchanged.
+        // and buttons 9 and up keep their sprite but are tinted and disabled as locked.
         if (levelBtn <= GameManagerScript.progress_PC)
         {
+            SetLocked(false);
 
             // The sprite is assigned every frame, so a change to progress_PC shows without any
             // other call.
             LevelUnlocked.sprite = Resources.Load<Sprite>("Images/lvl_u");
         } else if (levelBtn <= GameManagerScript.progress_PC+1){
+            SetLocked(false);
+
             // The range bounds overlap, but the first matching branch wins. That gives groups of
             // five: 1–5 to lvl_u_1 (0 and negatives included), 6–10 to lvl_u_2, 11–15 to lvl_u_3,
             // 16–20 to lvl_u_4, up to 71–75 to lvl_u_15. Then 76–100 go to lvl_u_16, and above 100
@@ -107,13 +125,29 @@
             {
                 LevelUnlocked.sprite = Resources.Load<Sprite>("Images/lvl_u_16");
             }
+        } else {
+            // Beyond the next level: the sprite is left as it is, only the locked look is applied.
+            SetLocked(true);
+        }
+    }
+
+    // Tints the Image and, if there is a Button, switches its interactable state. It is called
+    // every frame from Update, so a drop or rise in progress_PC shows at once.
+    void SetLocked(bool locked)
+    {
+        LevelUnlocked.color = locked ? lockedTint : unlockedTint;
+
+        if (LevelButton != null)
+        {
+            LevelButton.interactable = !locked;
         }
     }
     
     public void GoToLevel()
     {
         // Uses the same reachability rule as Update, so only cleared levels and the next one can
-        // be entered.
+        // be entered. Locked buttons are already non-interactable, but direct calls from code
+        // still go through this check.
         if (levelBtn <= GameManagerScript.progress_PC + 1)
         {
             // Loadbg1 must be assigned in the Inspector, or this throws before the scene load
